When an input schema node is rejected for a bad nested shape or a missing catalog or rule key, the error text lumps several mistakes together and never says which field is wrong. Schema authors need each message to name the field, its kind and the actual mistake.

The constructor folds three different mistakes into one condition and answers all of them with "Invalid nested schema.": child fields on something that is not an object, an element schema on something that is not an array, and an array with no element schema. The next check does the same with two more, so a catalog reference lacking its catalog key and a choice lacking its rule key both give "Missing normal catalog/rule source." Neither text carries the field name, although Name and Kind are available on the instance. An author declaring a large action schema has to guess which node failed and why.

I split each combined condition into its own clauses and give every clause its own sentence. Keeping the combined conditions and only adding the name would still leave the reader to work out which rule was broken, and the catalog/rule wording would still mention both sources when only one matters. The clauses themselves stay exactly as they are, in the same order, and each still throws ArgumentException, so the set of accepted schemas does not move. Only the message text differs for a caller.

Take an Integer field named "limit" with one child field: today it yields "Invalid nested schema."; afterwards it yields "Schema field 'limit' of kind Integer cannot have child fields." A Choice named "mode" with no rule key goes from "Missing normal catalog/rule source." to "Schema field 'mode' of kind Choice needs a rule key."

Some nodes break two rules at once, such as an array with child fields and no element. The child-field check comes first, so that is the mistake reported, and the missing element surfaces once the first is fixed. The message names only the node itself and not a path, because children are passed in already built and a node does not know its parent. The comments above both checks still hold. Tests should pin one case per message, including field name and kind, plus the doubly wrong array. It still has to be checked whether any existing test compares the old texts.

@@ -60,18 +60,27 @@
             }
             // Only objects may have fields, and an array must have an element schema while no
             // other kind may.
-            if ((Kind != QaInputKind.Object && Fields.Count != 0) ||
-                (Kind != QaInputKind.Array && element != null) ||
-                (Kind == QaInputKind.Array && element == null))
+            if (Kind != QaInputKind.Object && Fields.Count != 0)
             {
-                throw new ArgumentException("Invalid nested schema.");
+                throw new ArgumentException($"Schema field '{Name}' of kind {Kind} cannot have child fields.");
+            }
+            if (Kind != QaInputKind.Array && element != null)
+            {
+                throw new ArgumentException($"Schema field '{Name}' of kind {Kind} cannot have an element schema.");
+            }
+            if (Kind == QaInputKind.Array && element == null)
+            {
+                throw new ArgumentException($"Schema field '{Name}' of kind {Kind} needs an element schema.");
             }
             // Catalog references need a catalog key and choices need a rule key; other kinds may
             // still carry a rule key.
-            if ((Kind == QaInputKind.CatalogReference && CatalogKey == null) ||
-                (Kind == QaInputKind.Choice && RuleKey == null))
+            if (Kind == QaInputKind.CatalogReference && CatalogKey == null)
             {
-                throw new ArgumentException("Missing normal catalog/rule source.");
+                throw new ArgumentException($"Schema field '{Name}' of kind {Kind} needs a catalog key.");
+            }
+            if (Kind == QaInputKind.Choice && RuleKey == null)
+            {
+                throw new ArgumentException($"Schema field '{Name}' of kind {Kind} needs a rule key.");
             }
             if (requiresLifeVersion && Kind != QaInputKind.TargetReference)
             {
